Refreshing the paste modes does more work than the state calls for. A mode entry announces IsEnabled and IsCurrentlyEnabled on every assignment, even when the value is already stored, so bound buttons re-evaluate for nothing, and each announcement allocates. Choosing a mode also evaluates the same selection questions more than once. Please make this path cheaper, since it runs while the user works with the tooth. IsEnabled and IsCurrentlyEnabled should notify only on a real change; IsActive must keep notifying on every assignment. Keep the calculation-toggle refresh equally lean, with its notifications and their order unchanged.

The cost starts in the Mode setters. IsEnabled and IsCurrentlyEnabled store the incoming value and raise PropertyChanged without looking at what was there before. Each raise builds a new PropertyChangedEventArgs once somebody is subscribed, and every subscriber then runs. For a WPF binding that means reading the property again, passing it through any converter and comparing the result with the target value.

This matters because the entries are probably refreshed as a group. When a calculation starts or finishes, or the context changes, the control most likely walks its modes and assigns the flags on each one, whether or not they differ. In an interactive tool that happens on the UI thread, between the user's actions, which is where needless binding work is least welcome.

Take an entry whose IsCurrentlyEnabled is true and assign true again. Today the field is overwritten with the same value, an argument object is allocated, and every bound element is told to look again, only to find true. With the comparison in place, the setter sees that field and value are equal and returns: no allocation, no event. Assign false to the same entry and both versions store false and raise exactly one event named IsCurrentlyEnabled.

Scaled up to four entries that all hold IsEnabled as true and are all set to true once more, the present setters raise four events, while the guarded ones raise none. If one of the four goes to false, the present code still raises four and the new code raises one, for the entry that changed. The work then follows the number of changes instead of the number of entries.

I do not apply the same guard to IsActive. The enabled flags only flow from the entry to the screen, but the checked state of a radio button is something the user changes directly. If the button and the entry ever disagree, assigning the stored value again is a legitimate way to push the entry's view back to the button, and a guard would swallow that. I have not established whether any caller leans on it, so the safe choice is to keep IsActive notifying every time and say why in the class comment.

IsActive can still be cheaper without changing when it speaks. PropertyChangedEventArgs carries only the property name and cannot be modified after construction, so a single instance per property can serve all entries. I keep three static readonly instances on Mode, one for each notifying property. Handlers receive the same sender and the same PropertyName as before; only object identity differs, and no reasonable handler depends on that.

Sending the shared instances needs a way to raise the event that accepts ready-made arguments. I give it its own name, RaiseShared, instead of overloading RaisePropertyChanged. An overload taking PropertyChangedEventArgs would make a call with a literal null ambiguous for a derived class, and it would blur which version a bare call picks. The protected RaisePropertyChanged with its caller-supplied name stays exactly as it is, so a subclass that uses it keeps working.

The second part is the handler for a checked mode button. It asks for MirrorModeActive once to choose the paste mode and possibly again to set the mouse-follow object. It asks for ExtractionModeChanged up to twice as well: once to decide whether the mirror flag goes to the mouse-follow object, and once to decide whether UpdateExtractionMode has to run. These are probably derived from the list of modes, in which case each question is another search with the same answer.

Reading each of them once into a local removes the repetition and also ties the two decisions together. Suppose the user picks the mirror mode, extraction has not changed and a mouse-follow object exists. At present MirrorModeActive is evaluated twice and ExtractionModeChanged twice. Afterwards each is evaluated once, the processor still gets PasteModeType.Mirror, the mouse-follow object still gets true, and UpdateExtractionMode is still not awaited.

The position of the extraction read needs care. It may well depend on the segment's ExtractionModeActive, which the handler has just assigned, so I take the local after that assignment, where the first evaluation already happens when a mouse-follow object exists. Moving it to the top with the mirror read would look tidier but could change the answer. One assumption remains to be checked: that setting MirrorMode on the mouse-follow object does not itself alter whether extraction has changed. By its name it should not. Likewise, assigning the segment's extraction flag should not alter the mirror answer.

I considered going further in that handler and skipping the assignments to PasteMode and ExtractionModeActive when the selection looks the same as before. I decide against it. The active segment can differ from the last time even if the mode does not, and a skipped assignment would leave it with stale settings. The repeated questions are pure reads, so dropping them is safe in a way that dropping writes is not.

The toggle handler has two branches depending on whether the calculation is running, and both make the same two calls in the same order: UpdateHints, then the notification for CorrectPlacementVisible. I checked it for work that one side could avoid, and there is none, because hints and placement visibility have to follow the state in both directions. I therefore write the pair once. This brings no speed by itself, but it makes plain that each toggle costs one hint refresh and one CorrectPlacementVisible notification, and it removes a place where extra work could slip into one branch unnoticed. The flag computed from IsRunning stays.

A consequence to accept is that a listener using a redundant IsEnabled or IsCurrentlyEnabled event as a general refresh signal would no longer get it. The case I can imagine is a converter that also reads some outside state and relies on the entry to trigger it. That would be fragile already, but the bindings of the mode buttons should be checked for it. Construction is unaffected: both fields start as true, and an entry being initialised normally has no subscribers yet.

A test should pin the notification contract on Mode by counting events. Assigning the stored value to IsEnabled or IsCurrentlyEnabled gives zero events; assigning the opposite gives one with the right name, and the getter already returns the new value inside the handler. Assigning true to IsActive twice gives two events. For the handler, it is worth checking by hand that switching between default, mirror and extraction still updates the processor, the segment and the mouse-follow object as it does today.

@@ -27,12 +27,25 @@
     public partial class CopyAndPasteToothProcessorControl : IProcessorControl, IUndoRedo, ICorrectPlacementInfoBoxViewModel
     {
         /// <summary>
-        /// Bindable mode entry. Setting IsActive, IsEnabled or IsCurrentlyEnabled raises
-        /// PropertyChanged every time, even when the value is unchanged. ImageKey, Name and
-        /// ModeType do not notify.
+        /// Bindable mode entry. Setting IsEnabled or IsCurrentlyEnabled raises PropertyChanged
+        /// only when the value differs from the stored one, so refreshing all entries causes
+        /// binding work just for those that change. Setting IsActive raises PropertyChanged every
+        /// time, even when the value is unchanged, so that a button the user has toggled can be
+        /// brought back in line with its entry. ImageKey, Name and ModeType do not notify.
         /// </summary>
         public class Mode : INotifyPropertyChanged
         {
+            // The arguments hold nothing but the property name and cannot be modified, so one
+            // instance per property serves all entries.
+            private static readonly PropertyChangedEventArgs IsActiveChangedArgs =
+                new PropertyChangedEventArgs("IsActive");
+
+            private static readonly PropertyChangedEventArgs IsEnabledChangedArgs =
+                new PropertyChangedEventArgs("IsEnabled");
+
+            private static readonly PropertyChangedEventArgs IsCurrentlyEnabledChangedArgs =
+                new PropertyChangedEventArgs("IsCurrentlyEnabled");
+
             public string ImageKey { get; set; }
             public string Name { get; set; }
 
@@ -44,9 +57,10 @@
                 set
                 {
                     _IsActive = value;
-                    // Passes the name explicitly, while the other setters rely on
-                    // CallerMemberName; both raise the same property name.
-                    RaisePropertyChanged("IsActive");
+                    // Raised even for an unchanged value, unlike the other setters: the checked
+                    // state of a button can be changed by the user, and assigning the stored
+                    // value again pushes it back to the button.
+                    RaiseShared(IsActiveChangedArgs);
                 }
             }
 
@@ -57,8 +71,12 @@
                 get { return _IsEnabled; }
                 set
                 {
+                    // Nothing to update in the bindings when the value stays the same.
+                    if (_IsEnabled == value)
+                        return;
+
                     _IsEnabled = value;
-                    RaisePropertyChanged();
+                    RaiseShared(IsEnabledChangedArgs);
                 }
             }
 
@@ -69,8 +87,12 @@
                 get { return _IsCurrentlyEnabled; }
                 set
                 {
+                    // Nothing to update in the bindings when the value stays the same.
+                    if (_IsCurrentlyEnabled == value)
+                        return;
+
                     _IsCurrentlyEnabled = value;
-                    RaisePropertyChanged();
+                    RaiseShared(IsCurrentlyEnabledChangedArgs);
                 }
             }
 
@@ -87,6 +109,16 @@
             {
                 // With no subscribers, nothing is raised.
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(pname));
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged with one of the shared argument instances, so that the
+            /// setters of this class do not allocate on each notification.
+            /// </summary>
+            private void RaiseShared(PropertyChangedEventArgs args)
+            {
+                // With no subscribers, nothing is raised.
+                if (PropertyChanged != null) PropertyChanged(this, args);
             }
         }
 
@@ -115,17 +147,9 @@
         {
             bool enabled = !args.IsRunning;
 
-            if (enabled)
-            {
-                UpdateHints();
-                RaisePropertyChanged("CorrectPlacementVisible");
-
-            }
-            else
-            {
-                UpdateHints();
-                RaisePropertyChanged("CorrectPlacementVisible");
-            }
+            // Start and finish of a calculation need the same refresh, once per toggle.
+            UpdateHints();
+            RaisePropertyChanged("CorrectPlacementVisible");
 
             RaisePropertyChanged("IsCalculationNotRunning");
             // Accept stays disabled while a calculation runs or while MouseFollow is on.
@@ -145,23 +169,29 @@
 
             UpdateHints();
 
-            m_processor.PasteMode = MirrorModeActive ? CopyAndPasteToothProcessor.PasteModeType.Mirror : CopyAndPasteToothProcessor.PasteModeType.Default;
+            // Evaluated once; the processor and the mouse-follow object get the same answer.
+            bool mirrorModeActive = MirrorModeActive;
+
+            m_processor.PasteMode = mirrorModeActive ? CopyAndPasteToothProcessor.PasteModeType.Mirror : CopyAndPasteToothProcessor.PasteModeType.Default;
 
             var segment = m_processor.ActiveSegment;
 
             segment.ExtractionModeActive = ExtractionModeSelected;
+
+            // Evaluated once, and only after the segment has received its new setting. Decides
+            // both about the mirror flag and about the extraction update below.
+            bool extractionModeChanged = ExtractionModeChanged;
 
             // The mirror flag goes to the mouse-follow object only when the extraction mode did
             // not change.
-            if (mouseFollowObject != null && !ExtractionModeChanged)
-            {
-                mouseFollowObject.MirrorMode = MirrorModeActive;
-            }
-
+            if (mouseFollowObject != null && !extractionModeChanged)
+            {
+                mouseFollowObject.MirrorMode = mirrorModeActive;
+            }
 
             try
             {
-                if (ExtractionModeChanged)
+                if (extractionModeChanged)
                     await UpdateExtractionMode();
 
                 // If UpdateExtractionMode throws UserBreakException, this line is skipped and
